The series setup in Run is hard to maintain because the same expressions are written out again and again. The bar midpoint appears four times in the OST line, the difference of its two averages twice, the band centre and width once per band, and all four state flags follow one hand-copied pattern. Changing a length or the multiplier means finding every copy, and a missed one would quietly skew the signal or a band. Each of these should be stated once. All values, series names, drawing attributes and the returned Event series must stay exactly as they are.

The OST line does everything in one expression. It takes the 5-bar average of (H+L)/2, subtracts the 34-bar average, then subtracts a 5-bar average of that same difference, spelled out in full a second time. So (H+L)/2 appears four times and the pair of averages twice. Nothing ties the copies together: if someone changed 34 to 40 in the first pair only, the line would still compile, but the smoothed part would describe a different oscillator from the one it is subtracted from.

The bands repeat themselves in the same way. UZ and LZ each spell out MA(Data0,34) and 1.3185*STD(Data0,34), differing only in the sign between them. They are meant to be symmetric about one centre, but the code only gets that by having two identical copies. The direction tests also each call REF(Data0, 1) separately, although both compare against the same previous bar.

The flags are the most mechanical case. BullRise, BullFall, BearFall and BearRise are each three statements: an IF over one sign condition and one direction condition yielding 1 or 0, a Name, and a SetAttrs. What really differs is which two conditions are paired, the name and the colour, and those facts are spread across twelve lines. OSTAvg, UZ and LZ share the Name and SetAttrs half of that pattern.

I want locals for the repeated values and two small private methods for the repeated statements. Mid and Spread hold the midpoint and the difference of averages, Basis and Band hold the band centre and half-width, and Prior holds the previous OST. Styled sets a name and attributes on a series and returns it. StateFlag builds the 1/0 series from a sign and a direction and passes it through Styled. Each flag then fits on one line, and the four combinations can be read as a small table.

The obvious alternative is to delete things instead. The package holds only Data, so the average, the bands and three of the flags are not part of what is returned. I leave them in place: they record the state model behind the signal, and OSTAvg is where N is used, so dropping them is a question about what the indicator is for rather than about duplication. I also don't want to turn 34 into one shared constant, because the slow average of the midpoint and the band window are separate choices that happen to have the same length.

The arithmetic has to stay identical, not merely equivalent on paper. Subtraction groups from the left, so the present line already computes the difference of averages first and then takes off the smoothed part, which is exactly Spread-MA(Spread,5). Say the 5-bar average of the midpoint is 102, the 34-bar average is 100.5 and the smoothed difference is 1.1. Today that gives 102 - 100.5 - 1.1 = 0.4. With the new locals Spread is 1.5, and 1.5 - 1.1 is 0.4 again. For the bands, a centre of 0.2 and a deviation of 0.4 give a width of 0.5274, so UZ is 0.7274 and LZ is -0.3274 both before and after.

The flags need the same care on flat bars. Both direction tests are strict, so when OST equals its previous value neither holds and all four flags are 0. Take OST of -0.1, 0.2, 0.2, 0.4: from the second bar on, BullRise is 1, 0, 1 under the present statements, and StateFlag(Con1, Con3, ...) gives 1, 0, 1 as well, because it evaluates the same IF over the same two conditions. That keeps the existing remark about a flat bar breaking a run true.

Two details need checking. The helpers take and return FormulaData, the element type of the array given to FormulaPackage; the averages, comparisons and IF results are probably all of that type, and the compiler will confirm it. The attribute strings also differ in case, width2 for the lines and Width2 for the flags, and I carry each one over verbatim rather than tidying it, since how they are parsed is not something to rely on here.

A test should feed a fixed set of highs and lows through Run and compare the Event series bar by bar with the values from the present code. The data should include a rise through zero, a flat bar above zero, a fall above zero and a stretch below zero, so that every pairing of sign and direction occurs. It should also assert that the package still holds one series, named Event.

@@ -28,39 +28,30 @@
             // below are drawn from the data it supplies.
             this.DataProvider = DP;
 
-			var Data0 = MA((H+L)/2,5)-MA((H+L)/2,34)-MA(MA((H+L)/2,5)-MA((H+L)/2,34),5);
+			var Mid = (H+L)/2;
+			var Spread = MA(Mid,5)-MA(Mid,34);
+			var Data0 = Spread-MA(Spread,5);
 			Data0.Name = "OST";
-			var Data1 = MA(Data0, N);
-			Data1.Name = "OSTAvg";
-			Data1.SetAttrs("width2,ColorBlue");
-			var Data2 = MA(Data0,34)+1.3185*STD(Data0,34);
-			Data2.Name = "UZ";
-			Data2.SetAttrs("width2,colorViolet");
-			var Data3 = MA(Data0,34)-1.3185*STD(Data0,34);
-			Data3.Name = "LZ";
-			Data3.SetAttrs("width2,colorViolet");
+			var Data1 = Styled(MA(Data0, N), "OSTAvg", "width2,ColorBlue");
+			var Basis = MA(Data0,34);
+			var Band = 1.3185*STD(Data0,34);
+			var Data2 = Styled(Basis+Band, "UZ", "width2,colorViolet");
+			var Data3 = Styled(Basis-Band, "LZ", "width2,colorViolet");
 
             var Con1 = Data0 >= 0;
             Con1.Name = "Con1";
             var Con2 = Data0 < 0;
             Con2.Name = "Con2";
-            var Con3 = Data0 > REF(Data0, 1);
+            var Prior = REF(Data0, 1);
+            var Con3 = Data0 > Prior;
             Con3.Name = "Con3";
-            var Con4 = Data0 < REF(Data0, 1);
+            var Con4 = Data0 < Prior;
             Con4.Name = "Con4";
 
-            var Data4 = IF(Con1 & Con3, 1, 0);
-			Data4.Name = "BullRise";
-			Data4.SetAttrs("Width2,ColorLime");
-			var Data5 = IF(Con1 & Con4, 1, 0);
-            Data5.Name = "BullFall";
-			Data5.SetAttrs("Width2,ColorGreen");
-			var Data6 = IF(Con2 & Con4, 1, 0);
-            Data6.Name = "BearFall";
-			Data6.SetAttrs("Width2,ColorRed");
-			var Data7 = IF(Con2 & Con3, 1, 0);
-            Data7.Name = "BearRise";
-			Data7.SetAttrs("Width2,ColorDarkRed");
+            var Data4 = StateFlag(Con1, Con3, "BullRise", "Width2,ColorLime");
+            var Data5 = StateFlag(Con1, Con4, "BullFall", "Width2,ColorGreen");
+            var Data6 = StateFlag(Con2, Con4, "BearFall", "Width2,ColorRed");
+            var Data7 = StateFlag(Con2, Con3, "BearRise", "Width2,ColorDarkRed");
 
             // A flat bar breaks a run of BullRise, so OST -0.1, 0.2, 0.2, 0.4 fires on the first
             // 0.2 bar and again on the 0.4 bar.
@@ -69,6 +60,20 @@
 			return new FormulaPackage(new FormulaData[]{Data},String.Empty);
         }
 
+        // Sets the name and drawing attributes of a series and hands the same series back.
+        private FormulaData Styled(FormulaData series, string name, string attrs)
+        {
+            series.Name = name;
+            series.SetAttrs(attrs);
+            return series;
+        }
+
+        // 1 on bars where the sign test and the direction test both hold, otherwise 0.
+        private FormulaData StateFlag(FormulaData sign, FormulaData direction, string name, string attrs)
+        {
+            return Styled(IF(sign & direction, 1, 0), name, attrs);
+        }
+
         public override string LongName { get { return "Event"; } }
 
         public override string Description { get { return "" ; } }
